On Android the device back key does nothing during a level, so the only way to pause or resume is to tap the small on-screen buttons. The back key should open the pause dialog during live play and close it when it is open. It should behave exactly like the pause and resume buttons, and be ignored once a result panel is showing.

Pausing is driven entirely by the immediate-mode buttons in OnGUI. The pause button's click handler calls AdmobMIRETRA_Interstitial.showInterstitial() and sets isPause to true. The resume button's handler sets isPause back to false and sets isAdsFirePause to true. Nothing reads keyboard input, so the Android back key has no effect in a level. Unity reports that key as KeyCode.Escape. Players expect the back key to pause a game, and the on-screen button is only a twelfth of the screen width.

I want one definition of what pausing and resuming mean, so I am moving those two bodies into PauseGame and ResumeGame. The buttons and the key both call them. The alternative is to copy the interstitial call and the two flag writes into a key handler, but then the copies could drift apart, for example if one path changes how the ad is shown. The helpers keep the existing behaviour word for word, including the interstitial that pausing triggers without the showAd gate. I am moving the two explanatory comments onto the helpers so they stay true.

The key check goes in Update rather than OnGUI. OnGUI runs several times per frame, once per layout, repaint and input event. Input.GetKeyDown is true for the whole frame the key goes down, so a check in OnGUI could toggle twice in one frame and undo itself. Update runs once per frame, so each press toggles exactly once.

The key must respect the same states that hide the pause button: EnemyBulletCollision.isPlayerDestroyed and gameOver. If the player is destroyed, the failure panel clears isPause on every call anyway, so toggling it would be pointless. If a completion panel is up, gameOver is set and isPause is cleared each call. In both cases Update returns early. GunScript and HealthBarScript probably stop their work whenever isPause is set, so a key pause freezes play just as a button pause does.

Before the change, pressing back during live play with isPause false changes nothing. After it, the interstitial fires, isPause becomes true and the dialog draws on the next OnGUI pass. A second press clears isPause and sets isAdsFirePause to true, the same result as tapping resume. A press while gameOver is true changes nothing before or after the change. A test should pin three things. One press in live play sets isPause. A second press clears it. A press with gameOver or isPlayerDestroyed set leaves isPause false.

@@ -266,6 +266,41 @@
 
 	
 	/// <summary>
+	/// Lets the device back key, which Unity reports as Escape, open and close the pause dialog.
+	/// It is ignored once the player is destroyed or a level-complete panel shows, the same states
+	/// in which the pause button is hidden. Checked here rather than in OnGUI so that one press
+	/// toggles once per frame.
+	/// </summary>
+	void  Update (){
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		if(EnemyBulletCollision.isPlayerDestroyed || gameOver)
+			return;
+		if(isPause)
+			ResumeGame();
+		else
+			PauseGame();
+	}
+
+	/// <summary>
+	/// Shared by the pause button and the back key. Pausing triggers an interstitial directly,
+	/// without the showAd gate.
+	/// </summary>
+	void PauseGame(){
+		AdmobMIRETRA_Interstitial.showInterstitial();
+		isPause=true;
+	}
+
+	/// <summary>
+	/// Shared by the resume button and the back key. Resume only clears the flag, so the pause
+	/// dialog stops drawing on the next OnGUI call.
+	/// </summary>
+	void ResumeGame(){
+		isPause=false;
+		isAdsFirePause=true;
+	}
+
+	/// <summary>
 	/// Unity calls OnGUI several times per frame, once for each layout, repaint and input event.
 	/// Every state change below therefore runs repeatedly until its condition stops holding, and a
 	/// button returns true only on the click event.
@@ -290,9 +325,7 @@
 			GUI.DrawTexture(new Rect(btnpauseX,btnpauseY,btnpauseWidth,btnpauseHeight),pauseBtn);
 			
 			if(GUI.Button(new Rect(btnpauseX,btnpauseY,btnpauseWidth,btnpauseHeight),string.Empty,guiSkin.customStyles[0])){
-				// Pausing triggers an interstitial directly, without the showAd gate.
-				AdmobMIRETRA_Interstitial.showInterstitial();
-				isPause=true;
+				PauseGame();
 			}
 			
 		}
@@ -306,9 +339,7 @@
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.53f,Screen.height*0.22f,Screen.width*0.15f,Screen.height*0.12f),resumebtn);
 			if(GUI.Button(new Rect(Screen.width*0.53f,Screen.height*0.22f,Screen.width*0.15f,Screen.height*0.12f),string.Empty,guiSkin.customStyles[0])){
-				// Resume only clears the flag, so the pause dialog stops drawing on the next call.
-				isPause=false;
-                isAdsFirePause=true;
+				ResumeGame();
 			}
 			
 			GUI.DrawTexture(new Rect(Screen.width*0.3f,Screen.height*0.22f,Screen.width*0.15f,Screen.height*0.12f),restartTex);
